Settings written through the indenting writer are hard to scan. In each attribute line the separator comes straight after a key of whatever length, and trailing comments start wherever the heading or value happens to end. Callers should be able to choose a minimum key width, and a column, counted from the start of the line including indentation, where trailing comments on headings and attributes begin. Text already past its column is never cut, and lines without a comment gain no trailing spaces. Negative settings are rejected. Unless a caller opts in, output stays exactly as it is today.

The writer emits one line per call, and today neither attribute method considers how its line relates to its neighbours. WriteAttribute puts the key first in its object array, then a table string, then currentChar, so the position of the separator depends entirely on the key's length. A section holding keys of four, eight and ten characters therefore has three different separator positions, and a person reading the result has to hunt for each value.

Trailing comments have the same trouble, only worse. WriteQualifiedAttribute places BuildPrefix(comment) directly after FormatValue(value), and BeginSectionWithComment places it directly after the closing literal of the heading. Where a comment starts is the sum of everything before it. Two comments in a row line up only by accident, and a heading comment almost never lines up with the attribute comments under it.

Callers can half solve the key side themselves by padding the key before passing it in, because the key is written as given. They cannot solve the comment side cleanly. Padding the value fails as soon as quoting is on, since the spaces would then sit inside the quotes and become part of the value. Padding the section name puts spaces inside the heading. The layout has to be done where the line is assembled.

I want two integer settings, KeyWidth and CommentColumn, both 0 unless set. Zero means no padding, which makes the feature strictly opt-in. That matters because PackageSettings constructs this writer over its own TextWriter, and its output must not move. What it writes is probably read back later, so changing the default layout would be a needless risk for a readability feature.

The alternative I consider first is measuring keys automatically: hold back a section's attributes until the next heading, find the longest key and then write them all. That gives perfect columns without any number to choose. It also breaks the simple one-call, one-line behaviour, and it makes flushing and closing responsible for pending text. A fixed width chosen by the caller keeps each call independent and is far easier to reason about.

Another option is a value width, so that the comment position becomes key width plus separator plus value width. I reject it because it says nothing about headings, which have no key and no value, yet BeginSectionWithComment also carries a trailing comment. A single column that applies to the finished content of either line covers both call sites with one rule, and the caller has to think about only one number.

The key padding goes immediately after the key and before the table string that precedes currentChar, so it does not depend on what that string holds. With KeyWidth at 8, the key "port" is passed on today as four characters; afterwards it becomes "port" followed by four spaces. The key "hostname" is already eight characters and stays the same. Their separators then land in the same position.

A key longer than the width must not be truncated, since that would change its meaning. "connection" has ten characters, so with KeyWidth at 8 it is written whole and its separator sits two positions further right than the others. PadColumn returns the text untouched whenever its length is at least the requested width. It also passes a null key through, so such a key still contributes nothing to the concatenation, just as now.

For comments I have to decide what the column is measured from. Headings are often written with no indent and attributes with some, so measuring from the end of the indent would shift the two sets of comments apart by exactly the indent. I count from the start of the line instead. The Indent setter fills buffer2 with one space per level, so its length is what has to be taken off the column before the content is padded.

Take CommentColumn 30. A heading whose text is 10 characters, written with Indent 0, is padded to 30. An attribute whose content is 14 characters, written with Indent 4, is padded to 26, and the four leading spaces bring it to 30 as well. Today the first comment would begin after 10 characters and the second after 18. Content that already reaches the column is followed directly by the comment, as at present.

The subtraction can go below zero when the indent is deeper than the column, or when the column is left at 0 with any indent set. PadRight would throw for a negative width, but the length check in PadColumn comes first and is always satisfied for such a width, so the content is returned as it is. That is also why the default needs no separate branch in AppendComment.

The null comment case needs care. At present BuildPrefix is called regardless and the line simply ends after the value or heading. If I padded first and appended afterwards, every uncommented line would end in a run of spaces. AppendComment therefore returns the content at once when the comment is null. An empty but non-null comment still goes through BuildPrefix, and it is padded like any other. The text from BuildPrefix begins with its own leading literal, so the column marks the start of that text rather than the separator character itself; comments still align with each other.

Negative settings are caller mistakes, so both setters refuse them before storing anything. I use ArgumentOutOfRangeException, which is an ArgumentException, with a plain message naming the property. Widths count characters, so tabs or wide glyphs in a key will not line up visually; I accept that. Anyone enabling KeyWidth for a file that is read back should check that its reader trims keys, because the extra spaces sit before the separator.

Tests should first pin the defaults: with neither property set, headings and attributes, with and without comments, must match today's text exactly, at Indent 0 and at Indent 4. Then they should compare separator positions for keys shorter than, equal to and longer than KeyWidth, and comment positions for a heading and an attribute at different indents. With QuoteValues on, the padding must fall after the closing quote. A null comment must give no extra trailing spaces, an indent beyond CommentColumn must not throw, and -1 must be rejected by both setters with the earlier setting kept.

@@ -5,8 +5,9 @@
  * BeginSection or BeginSectionWithComment has set the state to Section, while separator-prefixed
  * lines and blank lines may come at any time before closing. Separator starts value and comment
  * text, KeyValueSeparator goes between key and value, and QuoteValues decides whether values are
- * wrapped in double quotes. Disposal closes the writer and, when it is a StreamWriter, its base
- * stream.
+ * wrapped in double quotes. KeyWidth and CommentColumn, both off by default, pad with spaces so
+ * that key/value separators and trailing comments line up from one line to the next. Disposal
+ * closes the writer and, when it is a StreamWriter, its base stream.
  */
 using System;
 using System.IO;
@@ -40,6 +41,55 @@
                     {
                         AppendChar(buffer2, ' ');
                     }
+                }
+            }
+
+            private int keyWidth;
+
+            private int commentColumn;
+
+            /// <summary>
+            /// Minimum width of the key in both attribute writers, 0 by default. Shorter keys are
+            /// padded with spaces on the right so that the separators line up; longer keys are
+            /// written whole. The indent is not counted. A negative value throws before any state
+            /// changes.
+            /// </summary>
+            public int KeyWidth
+            {
+                get
+                {
+                    return keyWidth;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "KeyWidth cannot be negative.");
+                    }
+                    keyWidth = value;
+                }
+            }
+
+            /// <summary>
+            /// Column at which the BuildPrefix text of a trailing comment starts, 0 by default. It
+            /// is counted from the start of the line, indent included, so comments on headings and
+            /// attributes line up even when their indents differ. Content that already reaches the
+            /// column is followed directly by its comment. A negative value throws before any state
+            /// changes.
+            /// </summary>
+            public int CommentColumn
+            {
+                get
+                {
+                    return commentColumn;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "CommentColumn cannot be negative.");
+                    }
+                    commentColumn = value;
                 }
             }
 
@@ -171,21 +221,22 @@
             {
                 ThrowIfClosed();
                 readerState = ReaderState.Section;
-                // A null comment makes BuildPrefix return an empty string, so the line is then
-                // just the name between its two literals.
-                WriteLine((string)ConcatStrings4(LiteralTable.GetString(11520), name, LiteralTable.GetString(11526), BuildPrefix(comment)));
+                // A null comment makes AppendComment return the heading unchanged, so the line is
+                // then just the name between its two literals.
+                string heading = (string)ConcatStrings3(LiteralTable.GetString(11520), name, LiteralTable.GetString(11526));
+                WriteLine(AppendComment(heading, comment));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void WriteAttribute(string key, string value)
             {
                 // Throws unless a section has begun. The value goes through FormatValue, while the
-                // key is written as given, with no quoting or stripping. ConcatObjectArray is used
-                // because currentChar is a char and needs object concatenation.
+                // key is only padded to KeyWidth, with no quoting or stripping. ConcatObjectArray
+                // is used because currentChar is a char and needs object concatenation.
                 EnsureWritable();
                 WriteLine((string)ConcatObjectArray(new object[5]
                 {
-                    key,
+                    PadColumn(key, keyWidth),
                     LiteralTable.GetString(11532),
                     currentChar,
                     LiteralTable.GetString(11538),
@@ -197,17 +248,17 @@
             public void WriteQualifiedAttribute(string key, string value, string comment)
             {
                 EnsureWritable();
-                // Same layout as WriteAttribute with the BuildPrefix comment appended; a null
+                // Same layout as WriteAttribute, with the comment appended at CommentColumn; a null
                 // comment appends nothing.
-                WriteLine((string)ConcatObjectArray(new object[6]
-                {
-                    key,
+                string content = (string)ConcatObjectArray(new object[5]
+                {
+                    PadColumn(key, keyWidth),
                     LiteralTable.GetString(11544),
                     currentChar,
                     LiteralTable.GetString(11550),
-                    FormatValue(value),
-                    BuildPrefix(comment)
-                }));
+                    FormatValue(value)
+                });
+                WriteLine(AppendComment(content, comment));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,6 +382,32 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private string AppendComment(string content, string comment)
+            {
+                // Without a comment there is nothing to line up, so no trailing spaces are added.
+                if (comment == null)
+                {
+                    return content;
+                }
+                // The indent prefix in buffer2 is written in front of content, so its length is
+                // taken off the column.
+                string padded = PadColumn(content, commentColumn - GetLength(buffer2));
+                return (string)ConcatStrings2(padded, BuildPrefix(comment));
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string PadColumn(string text, int width)
+            {
+                // Text is never cut. The width may be negative when the indent is deeper than the
+                // comment column; the length check covers that too. A null text stays null.
+                if (text == null || text.Length >= width)
+                {
+                    return text;
+                }
+                return text.PadRight(width);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             private void WriteRaw(string text)
             {
                 // The indent prefix is read on every write, so changing Indent affects only lines
